The Y-value slots of a chart point set can only be closed up today. Deleting slot n shifts every later slot down across all points and fills the top slot. Nothing does the reverse. A caller that wants to add a new Y series at some position, ahead of existing ones, has to walk every point and shuffle the values by hand. That is easy to get wrong at the 31-slot boundary. Please add a matching way to open an empty Y slot at a given position across all points. It should follow the same slot limit and fill value as the deletion.

rw works on the series behind the handle at +56. For each point it walks slot from nIndex up to 31. Each slot takes the value of slot + 1, except slot 31, which takes fc. The whole thing is guarded by nIndex <= 31, so an index above 31 leaves the points alone. qe returns 31 and documents that number as the highest slot rw shifts through. So the set treats Y slots as a fixed window of 0 to 31 with fc as the "empty" value. The only structural edit on that window is removal. There is no operation that makes room, and that is the gap I want to close.

I'll write the inverse as a separate public method that sits right after rw. It takes the same ChartPoints* and nIndex and reaches the points the same way: handle at +56, cast to Series, Points. It does the same single read of Count and the same do/while over the points, so the two read side by side. Inside, the shift has to run downward, from slot 31 toward nIndex. Each slot takes the value of the slot below it, and then slot nIndex receives fc. Running upward would smear one value across the whole range, so the direction matters here. The old value of slot 31 falls off the top. That mirrors rw dropping the old value of slot nIndex and refilling slot 31 with fc.

I considered an extra flag on rw that flips the direction. But rw is called from the tests as rw(Series, 0) and its meaning is "delete". Overloading it with a mode argument makes call sites harder to read. A bool default would also be one more thing to get right at the native boundary. A separate method keeps rw untouched. The shared limit also tells me to keep the same nIndex <= 31 guard instead of inventing a different bound. I'm also not adding a fill-value parameter. rw always uses fc, and the pair should agree on what an empty slot holds.

Naming is a small worry. The surrounding methods have two-letter names, and many of the nearby letters are already taken in the rest of Module: qf, qw, qy, rc, sb, sm, tq, ts and tt are all called from here. Module also already carries a PascalCase member, GetPoints, which a caller uses. So I'll call it InsertYSlot. That avoids colliding with an unseen short name, and it says what it does to anyone calling it from outside.

Edge cases. With nIndex 31 the downward loop never runs, because slot starts at 31 and the loop needs slot > nIndex. Slot 31 simply becomes fc. With nIndex above 31 the guard skips the point entirely, just as rw does. With a negative nIndex, the loop reaches slot 0 and reads YValues[-1], which throws. rw also throws on a negative index, since it writes YValues[nIndex] on its first pass. I'm leaving that as it is, not adding a check rw doesn't have. An empty series does nothing, because of the 0 < count test.

Two examples on a point whose slots hold 10, 11, 12, … up to 41 in slot 31. Calling InsertYSlot with nIndex 0 gives Y[0] = fc, Y[1] = 10, Y[2] = 11, and so on up to Y[31] = 40; the 41 is gone. Following that with rw(b, 0) gives back 10 through 40 in slots 0 to 30 and fc in slot 31. So delete-after-insert restores everything but the dropped top value. Today the only option is rw(b, 0), which gives Y[0] = 11 up to Y[30] = 41 and Y[31] = fc. There is no call that produces the shifted-up layout.

Comments need updating. qe's summary says 31 is the highest slot rw shifts through. It should now name both methods. rw's summary should point at its counterpart and state the round-trip property, so a reader knows what is and isn't recoverable. The file header lists what the block methods do. It should mention that Y slots can be opened and closed across all points. No existing method's behaviour changes, so every current caller gets what it gets now.

A test should pin down several cases. Inserting at 0 moves Y[0] into Y[1] and puts fc in Y[0]. Inserting at 31 only writes fc into slot 31. Inserting at 32 leaves every slot unchanged. rw at the same index after an insert restores slots below 31, with fc in slot 31. All of these should be checked on more than one point, so the per-point loop is covered.

@@ -4,7 +4,8 @@
  * chart control pointer at +48, a statistics pointer at +52, handles at +56 and +60 whose targets
  * are used as series, a selected index at +64, an array at +68 and an interval size at +88. A
  * ChartPoint keeps its data point handle at +36. The methods on these blocks read or write series,
- * axis and point properties, and they keep the selected index in step when points are removed. The
+ * axis and point properties, open or close a Y slot across all points, and they keep the selected
+ * index in step when points are removed. The
  * remaining methods manage growable arrays of 4-byte elements laid out as first, last and end
  * pointers, and handle wrappers that must be allocated before their target is set or read.
  */
@@ -25,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// Always returns 31, which is also the highest Y slot that rw shifts through.
+	/// Always returns 31, which is also the highest Y slot that rw and InsertYSlot shift through.
 	/// </summary>
 	public static int qe(ChartPoints* b)
 	{
@@ -377,7 +378,9 @@
 	/// <summary>
 	/// Deletes Y slot nIndex in every point of the series at +56. Slots nIndex+1 to 31 each move
 	/// down by one, and slot 31 is filled with fc. With nIndex 29, Y[29] takes Y[30], Y[30] takes
-	/// Y[31] and Y[31] takes fc. An nIndex above 31 leaves the points unchanged.
+	/// Y[31] and Y[31] takes fc. An nIndex above 31 leaves the points unchanged. InsertYSlot is the
+	/// reverse shift; calling rw after it with the same nIndex restores slots below 31 and leaves
+	/// fc in slot 31.
 	/// </summary>
 	public static void rw(ChartPoints* b, int nIndex)
 	{
@@ -409,6 +412,40 @@
 						slot = slot + 1;
 					}
 					while (slot <= 31);
+				}
+				pointIndex = pointIndex + 1;
+			}
+			while (pointIndex < count);
+		}
+	}
+
+	/// <summary>
+	/// Opens Y slot nIndex in every point of the series at +56. Slots nIndex to 30 each move up by
+	/// one, the old value of slot 31 is dropped, and slot nIndex is filled with fc. With nIndex 29,
+	/// Y[31] takes Y[30], Y[30] takes Y[29] and Y[29] takes fc. An nIndex above 31 leaves the
+	/// points unchanged, as in rw.
+	/// </summary>
+	public static void InsertYSlot(ChartPoints* b, int nIndex)
+	{
+		IntPtr handleValue = new IntPtr(*(int*)((nint)b + 56));
+		GCHandle handle = (GCHandle)handleValue;
+		Dundas.Charting.WinControl.DataPointCollection points = ((Dundas.Charting.WinControl.Series)handle.Target).Points;
+		int count = points.Count;
+		int pointIndex = 0;
+		if (0 < count)
+		{
+			do
+			{
+				Dundas.Charting.WinControl.DataPoint dataPoint = points[pointIndex];
+				if (nIndex <= 31)
+				{
+					int slot = 31;
+					while (slot > nIndex)
+					{
+						dataPoint.YValues[slot] = dataPoint.YValues[slot - 1];
+						slot = slot - 1;
+					}
+					dataPoint.YValues[nIndex] = Module.fc;
 				}
 				pointIndex = pointIndex + 1;
 			}
